When a saved EtherCAT project is loaded, a link recorded at only one of its two ends comes back broken. Between two slaves, one port points at the neighbour while the neighbour's port stays free, so a group master can be plugged into a slave and still be registered as unlinked. Between the master's port B and a slave, nothing is connected at all. Such a link should load connected at both ends, and a group master reached that way should no longer count as unlinked. Where both ends carry a record, each keeps the link it loads today.

Between slaves, the wiring pass treats every saved port record as a statement about one end only. ConnectNodeToPort finds the target by Id, finds the port on the current node, and sets that port's ConnectTo. It relies on the target having its own record that points back. If that record is empty, nobody ever fills in the far end, and the network holds a link that is true from one side and false from the other.

The master has the opposite failure. Its connection to a slave is handled inside the check that the slave's own saved port A is not null. If master port B names the slave but the slave's port A record is empty, that block never runs, and neither side is wired. If the slave's port A names the master but the master's record is empty, the code falls through to ConnectNewNode. The master is not in allNodeList, so the lookup returns null and the link is silently dropped.

The half link matters beyond the port itself. Once wiring is done, group masters whose PortA.ConnectTo is null go to AddNodeToNonFixMasterList. A group master whose upstream neighbour records the link, but whose own port A record is empty, passes that test. It ends up plugged into a slave and listed as having nothing upstream, which cannot both be right.

Take two slaves, S1 and S2, where S1 port B is saved as going to S2 port A, S2 port A is saved empty, and S2 is a group master. Today S1.PortB points at S2, S2.PortA stays null, and S2 is registered as non-fixed. With the new lines, handling S1's port B also sets S2.PortA to S1 port B, so S2 fails the null test and is not registered. The order of the two slaves in the file makes no difference, because S2's empty port A record causes no assignment of its own.

For the master, take a project where master port B names S1 and S1 port A is empty. Today both ends stay null. With the new lines the master check is made before looking at whether S1 has a port A record, so master B goes to S1 port A and S1 port A goes to master B. The mirror case, where S1 port A names master port B and the master's record is empty, gives the same two assignments.

The far end must not be overwritten blindly. If two records contradict each other, say S1 port B names S2 port A while S2 port A names S3 port B, today each port holds what its own record says. I keep that by filling the target's port only when it is still null. If S2 comes earlier in the file, its port is already taken and I leave it alone. If S2 comes later, its own record replaces the value I filled in. Either way a port with a resolvable record of its own ends up as it does now. When the target lacks the named port altogether, the near end is still set, as it is today.

The master check needs similar care. When the master has a port B record, that record alone decides, which matches the present precedence where it wins over whatever the slave's port A says. Only when it is empty do I listen to the slave, and then only if the slave names the project's master Id and port B, and the live master port is still free. Two slaves both claiming the master therefore cannot displace each other: the first one gets the port and the second stays unconnected, as both do today. I compare against the Id in the project record and not MasterNode.Id, because an upload keeps the network's current master Id and the saved links would not match it.

I considered a separate repair pass after the wiring that looks for ports whose neighbour does not point back. It would have to walk every node again, sub devices included, and still treat the master specially. Completing the link where it is made is smaller, and it covers slaves and sub devices together since both go through ConnectNodeToPort. Putting the master into allNodeList is worse, because that list is appended to Slaves.

The comment saying that only this node's side is set becomes false and has to change with the code. The remark above the group master test should also say that a link recorded only by the neighbour counts. Nothing in the saved format changes, and ImplementEcatProject keeps its signature, so the project loading code that calls it with a project and an upload flag is unaffected.

Tests should pin the S1 and S2 case in both file orders, checking both ports and that S2 is not registered. They should cover each of the two one-ended master cases, one of them with isUpload true. A project with both ends recorded and one with contradictory records should give the links they give now. It is worth checking that nothing on the saving side deliberately leaves a non-fixed group master named by a neighbour's port; I think that is unlikely, since the two states contradict each other.

@@ -249,7 +249,8 @@
         /// Rebuilds the network from a saved project. When isUpload is true, the network and master
         /// Ids are kept, but the other master settings are still copied. A slave that cannot be
         /// resolved or created is skipped rather than failing the call, and the method ends by
-        /// returning MyResult.OK().
+        /// returning MyResult.OK(). A link between two slaves, or between master port B and a
+        /// slave's port A, is restored at both ends even when only one end recorded it.
         /// </summary>
         public MyResult ImplementEcatProject(ProjectFile.V0008.ProjectEcatNetwork projectEcatNetwork, bool isUpload)
         {
@@ -349,20 +350,41 @@
             void ConnectNodeToPort(NodeInfo_ECAT_DeviceBase node, ProjectFile.V0008.ProjectConnectTo connectTo, ProjectFile.V0008.Port port)
             {
                 // Looks up the target among the nodes created in this call. If either the target
-                // or this node's port is missing, the link is skipped silently. Only this node's
-                // side is set here; the other side is set when the target's own saved port is
-                // processed.
+                // or this node's port is missing, the link is skipped silently.
                 var target = allNodeList.FirstOrDefault(x => x.Id == connectTo.ConnectToGuid);
                 var nodePort = node.Ports.FirstOrDefault(x => x.Port == port);
                 if (target != null && nodePort != null)
                 {
                     nodePort.ConnectTo = new ConnectTo(target, connectTo.Port);
+                    // The target may have no record of this link, so its side is filled in too.
+                    // Only a free port is filled: a link the target recorded itself is kept if it
+                    // was processed earlier, and replaces this one if it is processed later.
+                    var targetPort = target.Ports.FirstOrDefault(x => x.Port == connectTo.Port);
+                    if (targetPort != null && targetPort.ConnectTo == null)
+                    {
+                        targetPort.ConnectTo = new ConnectTo(node, port);
+                    }
                 }
             }
             // Used for port A, which is wired to whatever the saved record names.
             void ConnectNewNode(NodeInfo_ECAT_DeviceBase node, ProjectFile.V0008.ProjectConnectTo connectTo) => ConnectNodeToPort(node, connectTo, ProjectFile.V0008.Port.A);
             // A group master with nothing upstream heads a non-fixed group: it joins the list of those.
             void ClosedLoop(NodeInfo_ECAT_DeviceBase groupMaster) => AddNodeToNonFixMasterList(groupMaster);
+            // Tells whether the project links master port B with port A of this slave. A record on
+            // the master decides alone. Without one, the slave's own record is enough, as long as
+            // no other node has taken the master's port.
+            bool IsLinkedToMaster(ProjectFile.V0008.ProjectNodeInfo_ECAT_Device slave)
+            {
+                var masterLink = projectEcatNetwork.Master.PortB.ConnectTo;
+                if (masterLink != null)
+                    return masterLink.ConnectToGuid == slave.Id;
+                // Compared with the saved master Id, because an upload keeps the current one.
+                var slaveLink = slave.PortA.ConnectTo;
+                return slaveLink != null
+                    && slaveLink.ConnectToGuid == projectEcatNetwork.Master.Id
+                    && slaveLink.Port == ProjectFile.V0008.Port.B
+                    && this.MasterNode.PortB.ConnectTo == null;
+            }
 
             // Wiring is a separate pass run after every node exists, so a link to a slave saved
             // later in the list still resolves.
@@ -371,22 +393,20 @@
                 NodeInfo_ECAT_DeviceBase LastNode1 = allNodeList.FirstOrDefault(x => x.Id == projectSlave.Id);
                 if (LastNode1 != null)
                 {
-                    if (projectSlave.PortA.ConnectTo != null)
-                    {
-                        // The master is not in allNodeList, so ConnectNodeToPort could not find
-                        // it. When master port B names this slave, both sides are wired here
-                        // directly: master B goes to the slave's A, and the slave's A goes to
-                        // master B. The slave's own saved port A target is then not used.
-                        if (projectEcatNetwork.Master.PortB.ConnectTo != null && projectEcatNetwork.Master.PortB.ConnectTo.ConnectToGuid == projectSlave.Id)
-                        {
-                            this.MasterNode.PortB.ConnectTo = new ConnectTo(LastNode1, ProjectFile.V0008.Port.A);
-                            LastNode1.PortA.ConnectTo = new ConnectTo(this.MasterNode, ProjectFile.V0008.Port.B);
-                        }
-                        else
-                        {
-                            ProjectFile.V0008.ProjectConnectTo projectPortA = projectSlave.PortA.ConnectTo;
-                            ConnectNewNode(LastNode1, projectPortA);
-                        }
+                    // The master is not in allNodeList, so ConnectNodeToPort could not find it.
+                    // Both sides are wired here directly: master B goes to the slave's A, and the
+                    // slave's A goes to master B. This does not wait for a saved port A on the
+                    // slave, and when master port B names the slave, any other port A target
+                    // saved there is not used.
+                    if (IsLinkedToMaster(projectSlave))
+                    {
+                        this.MasterNode.PortB.ConnectTo = new ConnectTo(LastNode1, ProjectFile.V0008.Port.A);
+                        LastNode1.PortA.ConnectTo = new ConnectTo(this.MasterNode, ProjectFile.V0008.Port.B);
+                    }
+                    else if (projectSlave.PortA.ConnectTo != null)
+                    {
+                        ProjectFile.V0008.ProjectConnectTo projectPortA = projectSlave.PortA.ConnectTo;
+                        ConnectNewNode(LastNode1, projectPortA);
                     }
                     if (projectSlave.PortB.ConnectTo != null)
                     {
@@ -438,7 +458,8 @@
             }
 
             // Runs only after all wiring, because the test reads PortA.ConnectTo. A master wired
-            // to anything on port A, including the master node, is not registered.
+            // to anything on port A, including the master node, is not registered, even when only
+            // the node at the other end recorded the link.
             allNodeList.Where(x => x.Group != null && x.Group.IsGroupMaster && x.PortA.ConnectTo == null).ToList().ForEach(r => ClosedLoop(r));
             // Appends to Slaves without clearing it, so nodes already in the list stay.
             Slaves.AddRange(allNodeList);
